Creating the field for a level only lays down the background tiles. The frame meant to go around the enabled cells never appears, although the code for choosing and placing its pieces is there. Draw the frame whenever a field is created, following the outer edge and any gaps inside the board, and keep it lined up with the background grid. A field that has no frame prefab or no frame layer set up must go on showing its background alone, without errors. Callers should not need to change how they create the field.

Create stores the level and then calls CreateFieldBG, and that is all it does. The frame-building code has everything it needs: it reads the same stored level, finds a layer called FieldBorderLayer, works out a code per grid corner and positions a clip for it. But Create never gets that far, so a board ends at the bare edge of its background tiles. The first step is therefore simple: Create calls CreateFieldBorder straight after the background.

Calling it is not enough, though, because the code starts to matter once it runs for every level. The play panel calls Create with its level and expects a field to come out of it. If the frame lookup fails on some prefab, that call now throws where today it succeeds. I want the frame to be an addition to the board, not a new way for level setup to break.

The weak spot is the lookup of the layer. Today it takes .transform on the result of transform.Find, which throws when there is no child of that name, and the next statement asks fieldBorder for its component, which fails when the prefab is unassigned. Since nothing has depended on either being set up, some scenes or prefabs probably lack one of them. I check both right after the lookup and return early when either is missing, so such a board shows its background as it does now.

I considered creating a missing layer on the fly instead. That would draw a frame on boards nobody has arranged for one, and the new object's depth relative to the background and the pieces would be a guess. Returning early leaves the decision with whoever sets up the prefab. The price is that a mistyped layer name goes unnoticed, so I state the rule in the header comment as well as beside the check.

The second matter is the corner codes. GetFrameCode works from the corner outwards: for each corner it picks the row above and the row below, asks GetCell about the columns on each side, and needs conditions for the top, bottom, left and right edges. It gives the right answers, but most of its text is edge handling, and an interior cell is examined four times, once for each corner it touches.

Turning it around removes the edge handling entirely. Every enabled cell touches exactly four corners, and all four always exist, because the corner grid has one more row and one more column than the cells. So GetFrameCodes walks the cells once and lets each enabled one add its bit to its four corners: 8 to the corner at its upper left, 4 to the upper right, 2 to the lower left and 1 to the lower right. Each corner gets a given bit from only one possible cell, so plain addition cannot count a bit twice.

The meaning of the bits must not move, since GotoAndStop receives the code directly as the frame to show. Take a board of two rows and two columns where only cell (0,1) is disabled. For the middle corner (1,1), the present lines add 1 for cell (0,0), skip 2 for the disabled cell, then add 4 for (1,0) and 8 for (1,1), giving 13. With the new lines, cell (0,0) adds 1 to that corner, (1,0) adds 4 and (1,1) adds 8, which is 13 again.

The rim of the same board agrees too. Corner (0,0) gets 8 from cell (0,0) and nothing else. Corner (0,2) touches only the disabled cell, so it stays 0 in both versions and is skipped under the existing rule that codes 0 and 15 get no frame. Corner (2,1), on the bottom edge, gets 2 from cell (1,1) and 1 from cell (1,0), so 3; the present code reaches 3 by finding that there is no lower row.

I could keep GetFrameCode untouched and just call it, and the picture would be the same. I still prefer the rewrite here, because this logic becomes live for every board and the shorter form can be checked by eye: four additions, one per corner, and no bounds test to get wrong. The cost is one small integer array for the duration of the drawing, which is nothing next to the objects being created.

Alignment is the third matter. The background tile for row i and column j sits at j times CELL_WIDTH and minus i times CELL_HEIGHT, scaled by PlayPanelScale. The frame piece has its own formula, with half-cell terms that cancel out, and repeats the same scale. Two formulas for one grid can drift apart the first time somebody adjusts one of them, and a frame that is slightly off the tiles is exactly what a player would notice.

So both now go through PlaceOnGrid, which sets the local position and scale for a row and column. The frame passes i - 1 and j - 1. For corner (1,1) the present expression is half a cell minus half a cell, so the origin, and the shared helper gets row 0 and column 0, also the origin. For corner (0,0) the old arithmetic gives minus one CELL_WIDTH across and plus one CELL_HEIGHT up, and row -1, column -1 gives the same. At most a last-digit rounding difference could remain, which cannot be seen.

I keep parenting out of the helper on purpose. The frame clip is parented, then sent to its frame, then positioned, and I would rather not change that order without knowing whether the clip cares. The background tile likewise keeps its own parent assignment just before it is placed, so for tiles the helper is the same two assignments under a name.

Gaps need no special treatment. A disabled cell in the middle of a board leaves its four corners with one bit missing each, so they come out as 7, 11, 13 and 14 and all get a piece, which frames the hole from the inside. Two enabled cells that touch only diagonally give 6 or 9, which are also drawn; whether the art for those two frames looks right still has to be checked in the editor.

A test should pin the codes first: a full two-by-two board has 15 in the middle and eight framed corners around it, the board with (0,1) disabled has 13 in the middle and 0 at (0,2), and a fully disabled board has only zeros. Then it should create a field without the frame prefab, and one without the frame layer, and confirm that both finish with their background tiles in place. A last check on a complete setup is that the piece for corner (1,1) has the same local position as the tile for cell (0,0) had when it was placed.

@@ -1,8 +1,9 @@
 /*
  * Draws the board background: one tile for each enabled cell, placed on the same grid as the cell
  * views and then merged into combined meshes. It also sets the play panel's width and height from
- * the grid size. A border builder gives each grid corner a 4-bit code from the four cells around
- * it, and picks a frame tile by that code.
+ * the grid size. A frame is then drawn around the enabled cells: each grid corner gets a 4-bit
+ * code from the four cells around it, and that code picks the frame tile. A field without a frame
+ * prefab or a frame layer gets the background only.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	{
 		this.level = level;
 		CreateFieldBG ();
+		CreateFieldBorder ();
 	}
 	
 	private void CreateFieldBG ()
@@ -44,8 +46,7 @@
 				if (row [j].enabled) {
 					cell = Instantiate (fieldBG);
 					cell.transform.parent = backLayerTransform;
-					cell.transform.localPosition = new Vector3 (j * PlayPanel.CELL_WIDTH, -i * PlayPanel.CELL_HEIGHT);
-					cell.transform.localScale = Vector3.one * PlayPanel.PlayPanelScale;
+					PlaceOnGrid (cell.transform, i, j);
 				}
 			}
 		}
@@ -64,14 +65,20 @@
 		int frameCountCol = colCount + 1;
 		CellData[][] matrix = level.cells.matrix;
 
-		Transform borderLayer = transform.Find ("FieldBorderLayer").transform;
+		Transform borderLayer = transform.Find ("FieldBorderLayer");
+		// The frame is optional: a field that is not set up for one keeps its plain background.
+		if (fieldBorder == null || borderLayer == null) {
+			return;
+		}
+
+		int[,] frameCodes = GetFrameCodes (matrix, rowCount, colCount);
 
 		MovieClipController borderCC = fieldBorder.GetComponent<MovieClipController> ();
 		MovieClip border = null;
 		
 		for (int i = 0; i < frameCountRow; i ++) {
 			for (int j = 0; j < frameCountCol; j ++) {
-				int frameCode = GetFrameCode (matrix, i, j, rowCount, colCount);
+				int frameCode = frameCodes [i, j];
 				
 				// Code 0 means no enabled cell touches the corner and 15 means all four do;
 				// neither gets a frame.
@@ -83,57 +90,45 @@
 				
 				border.transform.parent = borderLayer;
 				border.GotoAndStop (frameCode);
-				// posx reduces to (j-1)*CELL_WIDTH and posy to -(i-1)*CELL_HEIGHT. For example,
-				// corner (1,1) sits at the origin.
-				float posx = (j - 0.5f) * PlayPanel.CELL_WIDTH - PlayPanel.CELL_WIDTH * 0.5f;
-				float posy = -((i - 0.5f) * PlayPanel.CELL_HEIGHT - PlayPanel.CELL_HEIGHT * 0.5f);
-				border.transform.localPosition = new Vector3 (posx, posy);
-				border.transform.localScale = Vector3.one * PlayPanel.PlayPanelScale;
+				// A frame tile takes the grid position of the cell to the upper left of its corner,
+				// so corner (1,1) sits at the origin and corner (0,0) at row -1, column -1.
+				PlaceOnGrid (border.transform, i - 1, j - 1);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The bits are 1 for upper-left, 2 for upper-right, 4 for lower-left and 8 for lower-right.
-	/// For corner (0,0) only the lower-right cell (0,0) exists, so the code is 8 when that cell is
-	/// enabled and 0 otherwise.
+	/// Gives the code of every grid corner, indexed [row, col]. The bits are 1 for upper-left, 2 for
+	/// upper-right, 4 for lower-left and 8 for lower-right. Corner (0,0) touches only cell (0,0), so
+	/// its code is 8 when that cell is enabled and 0 otherwise.
 	/// </summary>
-	private int GetFrameCode (CellData[][] matrix, int frameRow, int frameCol, int rowCount, int colCount)
+	private int[,] GetFrameCodes (CellData[][] matrix, int rowCount, int colCount)
 	{
-		int code = 0;
-		if (frameRow > 0) { //upper cell exists
-			CellData[] matrixRow = matrix [frameRow - 1];
-			if (GetCell (matrixRow, frameCol - 1, colCount)) {
-				code += 1;
-			}
-			
-			if (GetCell (matrixRow, frameCol, colCount)) {
-				code += 2;
+		int[,] codes = new int[rowCount + 1, colCount + 1];
+		for (int i = 0; i < rowCount; i++) {
+			CellData[] row = matrix [i];
+			for (int j = 0; j < colCount; j++) {
+				if (!row [j].enabled) {
+					continue;
+				}
+
+				// The cell lies to the lower right of its upper-left corner, and so on for the
+				// other three. All four corners exist for every cell.
+				codes [i, j] += 8;
+				codes [i, j + 1] += 4;
+				codes [i + 1, j] += 2;
+				codes [i + 1, j + 1] += 1;
 			}
 		}
-		
-		if (frameRow < rowCount) { //lower cell exists
-			CellData[] matrixRow = matrix [frameRow];
-			if (GetCell (matrixRow, frameCol - 1, colCount)) {
-				code += 4;
-			}
-			
-			if (GetCell (matrixRow, frameCol, colCount)) {
-				code += 8;
-			}
-		}
-		
-		return code;
+		return codes;
 	}
 	
 	/// <summary>
-	/// Columns outside 0..colCount-1 count as disabled, which covers the left and right edges.
+	/// Background and frame tiles share this placement, so the two layers stay lined up.
 	/// </summary>
-	private bool GetCell (CellData[] matrixRow, int col, int colCount)
+	private void PlaceOnGrid (Transform tile, int row, int col)
 	{
-		if (col >= 0 && col < colCount) {
-			return matrixRow [col].enabled;
-		}
-		return false;
+		tile.localPosition = new Vector3 (col * PlayPanel.CELL_WIDTH, -row * PlayPanel.CELL_HEIGHT);
+		tile.localScale = Vector3.one * PlayPanel.PlayPanelScale;
 	}
 }
